Make a failed rename of a classificator type safe and understandable. Today the host and the child classificators are switched to the new Id before the type stores it. An error partway therefore leaves children pointing at an Id that no type has. If retargeting the children or storing the Id fails, the children and the host should go back to the old Id, and the original error should still reach the caller. An Id made only of whitespace should be refused like an empty one, and the balloon for an Id already in use should show the rejected Id.

A rename spans two methods. Validate, once it accepts an Id, calls Host.ClassifierIdChanging and then walks ObjectNode.Nodes, writing the new name into TypeId on every child that has a ClassificatorManager. Only after it returns true does SetName assign ClassificatorType.Id, call Host.NotifyChanged and refresh the view. So there is a stretch in which the host and some or all children already use an Id that the type does not yet carry, and nothing in these lines handles an exception thrown inside that stretch.

The effect is easy to work through. Take a type with Id "A" and three children whose TypeId is "A", renamed to "B", and suppose writing TypeId on the second child throws. Under the present lines the first child holds "B", the other two hold "A", the type is still "A", and the host has been told about "B". If the assignment in SetName throws instead, all three children hold "B" under a type that may still be "A". Whether those setters throw in practice depends on the model classes and on whoever listens to them, which still has to be checked. The order of work is fragile either way, because the link between child and type is just a matching string.

The simplest idea would be to move the retargeting out of Validate and into SetName, after the Id is stored. I decide against it. Validate is a public override, and other code, such as a property editor, probably calls it directly and then stores the value itself. Moving the side effects would leave children behind on that path. The order stays as it is, and what I add is a way back.

The way back has two halves, and both failure points need both. The children get the old Id again, and the host gets a second ClassifierIdChanging call with the two Ids swapped. I undo the children first and the host last, the reverse of how they were changed. The swapped call assumes the host treats a change from "B" to "A" like any other rename. The arguments suggest that, but the host's implementation should be read to confirm it. In the example above, all three children end at "A" and the host is told that "B" became "A" again, which matches the type.

I write the old Id into every child rather than remembering which ones were reached. Children that were never touched simply receive the value they should already have, and no extra bookkeeping is needed. This relies on the children carrying the type's own Id before the rename, which is the whole point of TypeId here. The loop that skips nodes without a ClassificatorManager then serves both directions, so it becomes one small helper instead of two copies that could drift apart.

The first ClassifierIdChanging call stays outside the guarded part. If it throws, no child has been altered by this method yet, and I have no basis for knowing how far the host got, so a reversed call could do harm. The exception leaves Validate just as it does now. Host.NotifyChanged and UpdateView also stay outside the guard in SetName. By then the type, the children and the host agree on the new Id, and undoing the rename over a failed refresh would be wrong.

Both handlers rethrow with a bare throw, so the caller sees the same exception as today with its stack preserved. Turning it into a balloon and returning false would hide a programming fault behind something that looks like a refused name. One limit remains. If the undo itself throws, that second exception replaces the first. I accept that, since nesting further handlers would add noise without a better recovery.

The checks ahead of the switch have a gap as well. The present test refuses null and string.Empty only, so a newValue of three spaces goes on to the uniqueness check and becomes the Id if no sibling clashes. On screen that is probably indistinguishable from a type without a name. Testing name.Trim().Length == 0 sends it to the existing balloon for an empty Id. I do not trim the stored value: "A " keeps its space, because silently changing what someone typed is a different decision.

The balloon for a clash has a different weakness: it shows one fixed resource text and never says which Id was refused. The editor may well have gone back to the old name by then. I keep the localized text and put the rejected Id in quotes on a second line. That needs no new resource key and no new wording to translate, and for "B" the balloon gains a line reading "B" in quotes. The quotes also make stray spaces visible.

Tests should pin down a child whose TypeId write fails partway, checking that every child is back on the old Id, that the host received the reversed pair, and that the original exception surfaces. A second case should fail on the Id assignment itself. Beyond that, a name of spaces returns false with no ClassifierIdChanging call, a duplicate shows its Id, and an ordinary rename from "A" to "B" still retargets all children and calls ClassifierIdChanging once. ClassificatorTypesManager constructs this class with a type and the host, and that use is unaffected.

@@ -4,6 +4,8 @@
  * repairs their Id, Name, Barcode and TypeId as they are attached. Renaming the type goes through
  * SetName, which calls Validate. When Validate accepts the new Id, it notifies the host and
  * rewrites TypeId on every child classificator before SetName stores the new Id on the type.
+ * If rewriting the children or storing the Id fails, the children and the host are returned to
+ * the old Id and the exception is passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -185,7 +187,17 @@
 			// the children before the Id is assigned below.
 			if (Validate("Id", name, oldName))
 			{
-				ClassificatorType.Id = name;
+				try
+				{
+					ClassificatorType.Id = name;
+				}
+				catch
+				{
+					// The type did not take the new Id, so nothing else may keep using it.
+					UndoIdChange(name, oldName);
+					throw;
+				}
+
 				Host.NotifyChanged(this);
 				UpdateView();
 				return true;
@@ -201,8 +213,8 @@
 			if (propertyName == "Id")
 			{
 				string name = newValue as string;
-				// A null or empty Id is rejected with a balloon message.
-				if (name == null || name == string.Empty)
+				// A null, empty or whitespace-only Id is rejected with a balloon message.
+				if (name == null || name.Trim().Length == 0)
 				{
 					Host.ShowBallon(ObjectNode, Alnotor.LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorTypeManager.cs:192"));
 					return false;
@@ -212,18 +224,24 @@
 				// other classificator types.
 				if (!Host.IsUniqueName(ClassificatorType, name, "Id", ObjectNode.ParentNode.Nodes, true))
 				{
-					Host.ShowBallon(ObjectNode, Alnotor.LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorTypeManager.cs:198"));
+					// The rejected Id is shown on its own line below the localized text.
+					string message = Alnotor.LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorTypeManager.cs:198");
+					Host.ShowBallon(ObjectNode, String.Format("{0}\n\"{1}\"", message, name));
 					return false;
 				}
 
-                 Host.ClassifierIdChanging(ObjectNode, name, oldValue as string);
-
-                 // Children whose manager is not a ClassificatorManager are skipped.
-                 foreach (TreeListNode node in ObjectNode.Nodes)
-                 {
-                     ClassificatorManager om = Host.GetManager(node) as ClassificatorManager;
-                     if (om != null)
-					om.Classificator.TypeId = name;
+				string oldId = oldValue as string;
+				Host.ClassifierIdChanging(ObjectNode, name, oldId);
+
+				try
+				{
+					SetChildrenTypeId(name);
+				}
+				catch
+				{
+					// Some children may already point at the new Id, which no type will have.
+					UndoIdChange(name, oldId);
+					throw;
 				}
 
 				return true;
@@ -232,6 +250,26 @@
 			// Properties other than Id are left to the base class.
 			return base.Validate(propertyName, newValue, oldValue);
 		}
+
+		private void SetChildrenTypeId(string typeId)
+		{
+			// Children whose manager is not a ClassificatorManager are skipped.
+			foreach (TreeListNode node in ObjectNode.Nodes)
+			{
+				ClassificatorManager om = Host.GetManager(node) as ClassificatorManager;
+				if (om != null)
+					om.Classificator.TypeId = typeId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the children and then the host to the old Id after a rename that failed.
+		/// </summary>
+		private void UndoIdChange(string newId, string oldId)
+		{
+			SetChildrenTypeId(oldId);
+			Host.ClassifierIdChanging(ObjectNode, oldId, newId);
+		}
 		#endregion
 	}
 }
